If a new game starts while a targeted power (remove, remove stone, upgrade or swap) is still waiting for its cell, the reset closes the panel but the old power keeps listening for cell picks. A later pick can bring its confirm panel back, and confirming would apply a power left over from the previous game. Resetting should leave no targeted power waiting. Likewise, confirming or cancelling one power should not leave a different one listening behind it. Confirm and cancel should otherwise behave as they do today, including that only confirm resumes play.

The targeted powers all work the same way: a confirm handler is subscribed to InputController.OnCellSelected, and each picked cell calls that handler, which binds the confirm and cancel buttons to the cell. The subscription is what keeps the power alive between picks. It ends in only two places, the confirm callback and the cancel callback, each of which unsubscribes its own handler before doing anything else.

ResetState is a third way out, and it is incomplete. Its comment promises that a new game starts without a pending targeted power, but the body only calls view.CloseSelection() and CloseConfirm(). Neither button callback runs, so nothing there takes the handler off the event. The panel looks closed while the power is still listening. The event is reached through the class name, so it does not belong to one game and will not forget the handler when a new one begins.

Take a remove that is waiting for a cell when ResetState runs. Under the present lines _RemoveConfirm stays subscribed. If the next pick is cell (2, 3), _RemoveConfirm(2, 3) runs, calls OpenConfirm and activates the confirm button's parent. Pressing confirm then calls FinishSelection with 2, 3, the Remove type and whatever currentFree holds, although nobody asked for a removal in this game. With the new lines the handler is gone before the selection is closed, so the same pick at (2, 3) reaches no power at all.

Whether an ordinary tap raises OnCellSelected outside a selection still has to be checked in InputController. The fault does not depend on it, though. If the event fires only while something is being selected, the stale handler simply waits for the next targeted power and joins in then.

That second case shows a related weakness. Suppose _RemoveConfirm is left over and an upgrade begins. A pick at (1, 2) calls both handlers, and the one subscribed last, _UpgradeConfirm, ends up owning the buttons. Confirming the upgrade today removes only _UpgradeConfirm, so _RemoveConfirm survives and answers the pick after that. Each callback knows only its own handler, so it cannot clean up after another kind of power. If every way out drops all five handlers, the upgrade's confirm clears the remove as well.

So I want one private method, StopTargeting, that unsubscribes all five confirm handlers, and I want reset, confirm and cancel all to go through it. Removing a handler that is not subscribed does nothing in C#, so the method needs no knowledge of which power is active and is safe when none is. That matters for ResetState, which will usually run with nothing pending.

The obvious alternative is to remember the active handler in a field and unsubscribe that one. It would need a field of the event's exact delegate type and a matching assignment wherever a power starts, and it would forget the first handler if a second power began on top of it. Picking the handler from currentType is no better, because the single-player and multiplayer removals both finish with GC.GC_Power.Type.Remove yet use different handlers. Naming all five is plainer and cannot pick the wrong one. The cost is that a future targeted power must be listed there too, which the comment on the method should say.

The cancel callbacks of the five powers are identical apart from the handler they unsubscribe: they call CancelSelection on gc_power, close the selection in the view and close the panel. Once the unsubscribe is shared, nothing differs between them, so I fold them into one method, CancelTargeting, and pass it to OpenConfirm directly. It keeps the same order and, like today, does not call Resume. The confirm callbacks stay separate, since they pass different types and swap passes two cells through FinishSelection2. Only their first statement changes, and they still resume play at the end.

It is tempting to have ResetState call CancelTargeting and be done. I do not want that, because ResetState does not call CancelSelection at present, and doing so would make every reset touch the power controller even when nothing is being selected. Its effect on play state in that situation would have to be checked first. Calling StopTargeting ahead of the two existing calls fixes the leftover listener without altering anything else about a reset. Putting it first also means that closing the selection cannot reach a handler that is about to go.

One limit remains. Each unsubscribe takes off a single copy of a handler, so if the very same power were started twice without an end in between, one copy would outlive the first confirm, as it does now. The power controller probably refuses such a start while a selection is open, but that deserves a check of its own. Resets no longer feed that situation, because a power abandoned in one game is dropped before the next can subscribe again.

Callers need no adjustment. The UI controller calls ResetState without arguments and starts powers through Remove, Upgrade, Remove_MP, RemoveStone_MP and UsePowerForFree; ResetState and the public confirm handlers keep their names and signatures, and the two new methods are private. The overview comment at the top of the class says that only the two buttons unsubscribe, so it has to mention ResetState as well, and the comment on ResetState should say that the listener goes too.

A test should start each of the five targeted powers, call ResetState, raise a cell selection at (2, 3) and check that the confirm panel stays closed and FinishSelection is not reached. A second should leave a remove pending, start and confirm an upgrade, then pick another cell and expect no panel. A third should pin the ordinary paths: confirm finishes with the last picked cell and resumes once, while cancel calls CancelSelection and does not resume.

@@ -5,7 +5,7 @@
  * multiplayer, and b_mp then decides which parts of Update and LateUpdate run. Targeted powers
  * share one pattern: the GameController power check passes, a confirm handler subscribes to
  * InputController.OnCellSelected, and each selected cell rebinds the confirm and cancel buttons
- * until one of them unsubscribes and closes the panel; only confirm resumes play.
+ * until one of them, or ResetState, unsubscribes and closes the panel; only confirm resumes play.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +133,37 @@
 	}
 
 	/// <summary>
-	/// Closes any open cell selection and confirm panel, so a new game starts without a pending
-	/// targeted power.
+	/// Stops listening for a target cell and closes any open cell selection and confirm panel, so a
+	/// new game starts without a pending targeted power.
 	/// </summary>
 	public void ResetState()
 	{
+		StopTargeting();
+		view.CloseSelection();
+		CloseConfirm();
+	}
+
+	/// <summary>
+	/// Unsubscribes the confirm handler of every targeted power, whichever one is pending. Removing
+	/// a handler that is not subscribed does nothing, so this is safe at any time. A new targeted
+	/// power must be listed here too.
+	/// </summary>
+	private void StopTargeting()
+	{
+		InputController.OnCellSelected -= _RemoveConfirm;
+		InputController.OnCellSelected -= _RemoveConfirm_MP;
+		InputController.OnCellSelected -= _RemoveStoneConfirm_MP;
+		InputController.OnCellSelected -= _UpgradeConfirm;
+		InputController.OnCellSelected -= _SwapConfirm;
+	}
+
+	/// <summary>
+	/// Cancel callback shared by all targeted powers. It drops the selection without resuming play.
+	/// </summary>
+	private void CancelTargeting()
+	{
+		StopTargeting();
+		GameController.Instance.gc_power.CancelSelection();
 		view.CloseSelection();
 		CloseConfirm();
 	}
@@ -385,19 +411,13 @@
 	{		
 		OpenConfirm(()=>
 			{
-				InputController.OnCellSelected -= _RemoveConfirm;
+				StopTargeting();
 				GameController.Instance.gc_power.FinishSelection(x, y, GC.GC_Power.Type.Remove, currentFree);
 				view.CloseSelection();
 				CloseConfirm();
 				GameController.Instance.Resume();
 			},
-			()=>
-			{
-				InputController.OnCellSelected -= _RemoveConfirm;
-				GameController.Instance.gc_power.CancelSelection();
-				view.CloseSelection();
-				CloseConfirm();
-			} );
+			CancelTargeting );
 		btn_confirm.transform.parent.gameObject.SetActive(true);
 	}
 
@@ -429,19 +449,13 @@
 	{		
 		OpenConfirm(()=>
 			{
-				InputController.OnCellSelected -= _RemoveConfirm_MP;
+				StopTargeting();
 				GameController.Instance.gc_power.FinishSelection(x, y, GC.GC_Power.Type.Remove, currentFree);
 				view.CloseSelection();
 				CloseConfirm();
 				GameController.Instance.Resume();
 			},
-			()=>
-			{
-				InputController.OnCellSelected -= _RemoveConfirm_MP;
-				GameController.Instance.gc_power.CancelSelection();
-				view.CloseSelection();
-				CloseConfirm();
-			} );
+			CancelTargeting );
 		btn_confirm.transform.parent.gameObject.SetActive(true);
 	}
 
@@ -472,19 +486,13 @@
 	{		
 		OpenConfirm(()=>
 			{
-				InputController.OnCellSelected -= _RemoveStoneConfirm_MP;
+				StopTargeting();
 				GameController.Instance.gc_power.FinishSelection(x, y, GC.GC_Power.Type.Remove_Stone, currentFree);
 				view.CloseSelection();
 				CloseConfirm();
 				GameController.Instance.Resume();
 			},
-			()=>
-			{
-				InputController.OnCellSelected -= _RemoveStoneConfirm_MP;
-				GameController.Instance.gc_power.CancelSelection();
-				view.CloseSelection();
-				CloseConfirm();
-			} );
+			CancelTargeting );
 		btn_confirm.transform.parent.gameObject.SetActive(true);
 	}
 
@@ -528,19 +536,13 @@
 	{		
 		OpenConfirm(()=>
 			{
-				InputController.OnCellSelected -= _UpgradeConfirm;
+				StopTargeting();
 				GameController.Instance.gc_power.FinishSelection(x, y, GC.GC_Power.Type.Upgrade, currentFree);
 				view.CloseSelection();
 				CloseConfirm();
 				GameController.Instance.Resume();
 			},
-			()=>
-			{
-				InputController.OnCellSelected -= _UpgradeConfirm;
-				GameController.Instance.gc_power.CancelSelection();
-				view.CloseSelection();
-				CloseConfirm();
-			} );
+			CancelTargeting );
 		btn_confirm.transform.parent.gameObject.SetActive(true);
 	}
 
@@ -572,7 +574,7 @@
 	{		
 		OpenConfirm(()=>
 			{
-				InputController.OnCellSelected -= _SwapConfirm;
+				StopTargeting();
 				// Swap ignores x and y and reads both selected cells from InputController.
 				GameController.Instance.gc_power.FinishSelection2(InputController.Instance.v2_selectedCell_1, InputController.Instance.v2_selectedCell_2, 
 					GC.GC_Power.Type.Swap, currentFree);
@@ -580,13 +582,7 @@
 				CloseConfirm();
 				GameController.Instance.Resume();
 			},
-			()=>
-			{
-				InputController.OnCellSelected -= _SwapConfirm;
-				GameController.Instance.gc_power.CancelSelection();
-				view.CloseSelection();
-				CloseConfirm();
-			} );
+			CancelTargeting );
 		// (-1,-1) marks an empty selection, so the confirm button appears only once both cells are
 		// picked.
 		btn_confirm.transform.parent.gameObject.SetActive(InputController.Instance.v2_selectedCell_1 != new Vector2(-1,-1)
